The skip button accepts clicks anywhere in the circle through its corners, not just on the triangle that is drawn. That circle reaches well past the triangle's edges, so a tap just outside the button can send the player to level 7 and save it. Only clicks that land on the drawn shape should count.

Today `InBounds` returns true whenever the click is within `size` of `transform.position`. Every corner from `SetUpCorners` sits exactly `size` from the center, so the circle touches the triangle only at its three tips. Everywhere else the circle bulges past the edges. For a triangle the circle covers well over twice the shape's area. The button is placed just below the grid, only a quarter of `verticalDistance` under the last row. A click meant for the bottom of the grid, or aimed near the button, can probably land in that extra area. The skip is not a harmless action: it sets `level` to 7, clears `veryFirstLevel`, restarts and saves the game. So a stray hit is costly.

The shape is already known precisely. `corners` holds the polygon relative to the button's center, and `SetUpCorners` fills it clockwise because the angle steps negatively. For a convex polygon with clockwise vertices, a point is inside exactly when it lies on the right of every edge. That means the 2D cross product of the edge vector and the vector from the edge start to the point is never positive. I will put this in a small private helper next to `SetUpCorners`, since it depends on the corner order that method produces. `InBounds` will convert the click into coordinates relative to `transform.position` and keep the circle test as a cheap early rejection. It then asks the helper. I could test against `line.GetPosition`, the shape as currently drawn, but `corners` is what the button settles on. It also avoids depending on how the renderer's space is configured. The square case, turned a half step, is still convex and clockwise, so the same test covers it.

There is one edge case. With one side, `SetUpShape` replaces `corners` with two coincident points at the origin, and a shape with fewer than three corners has no area. In that case I keep the old behaviour and let the circle be the whole click area. The comment in `InBounds` claims the click area is the circle, which will no longer be true, so it has to be rewritten. Its signature and its meaning for callers, true when the point is on the button, stay as they are. `Update` needs no change.

Take `size` = 0.5 after `Start` and the button centered at the origin. The corners are (0.5, 0), (-0.25, -0.433) and (-0.25, 0.433). A click at (0, 0.49) is 0.49 from the center, so the current code returns true. With the new test, the edge from (-0.25, 0.433) to (0.5, 0) gives a cross product of about 0.151, which is positive, so the click is rejected. A click at the center gives -0.2165 on all three edges and is still accepted.

A test should pin down four things. Points just outside each edge but inside the circle are rejected. The center and points just inside each edge are accepted. Anything beyond `size` is rejected. For the one-sided case, the circle behaviour is kept.

@@ -69,6 +69,20 @@
         }
     }
 
+    // Tests a point given relative to the button's center against the polygon traced by the
+    // corners. The corners run clockwise, so a point inside lies on the right of every edge.
+    bool InsideCorners(Vector2 local) {
+        for (int i = 0; i < corners.Length; i++) {
+            Vector2 a = corners[i];
+            Vector2 b = corners[(i + 1) % corners.Length];
+            float cross = (b.x - a.x) * (local.y - a.y) - (b.y - a.y) * (local.x - a.x);
+            if (cross > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update() {
         if (Services.GameController.level >= 7) {
@@ -120,11 +134,16 @@
         Services.GameController.LevelFinished();
     }
     public bool InBounds(Vector2 checkPos) {
-        // The click area is the circle through the triangle's corners, since every corner sits at
-        // distance size from the center.
-        if (Vector2.Distance(checkPos, transform.position) <= size) {
+        Vector2 local = checkPos - (Vector2)transform.position;
+        // Every corner sits at distance size from the center, so anything beyond that circle is a
+        // miss. Inside it, only the drawn shape counts; with fewer than three corners the shape has
+        // no area and the circle remains the click area.
+        if (local.magnitude > size) {
+            return false;
+        }
+        if (corners.Length < 3) {
             return true;
         }
-        return false;
+        return InsideCorners(local);
     }
 }
